A projectile prefab with a missing or mismatched inspector setup fails with a bare index or null error, often only on some launches or at its first hit. Examples are fewer normal sprites than stuck sprites, an empty sound list, or an audio player prefab without an AudioController. When a projectile is launched, it should warn and name the object and the part of its setup at fault.

Start draws currentSprite from stuckSprite.Count and uses the same index for normalSprite. The existing comment already says normalSprite needs at least as many entries, but nothing checks this. With two normal sprites and three stuck sprites, Random.Range(0,3) returns 2 about one launch in three, and normalSprite[2] throws an out-of-range exception. The others launch fine, so the fault looks random. The sound lists have the same weakness. Random.Range(0, 0) returns 0, so an empty hitSounds throws only on the first monster hit, and an empty stuckSounds throws only when the projectile reaches the floor. A missing AudioController on audioPlayer, a missing Rigidbody2D, or a sprite object without a SpriteRenderer or Animator also shows up only as a null reference somewhere later. Null hitEffect or stuckEffect prefabs likewise fail only at the moment Instantiate needs them. None of these errors says which prefab is at fault.

I want one check that runs when the projectile starts and logs every setup problem it finds, each naming the object. A private method called as the very first line of Start does this. It has to come before the sprite.GetComponent call, because a null sprite would throw there and the other checks would never run. I am not changing what happens after the warnings: the same indexing and calls still fail the same way. The job is diagnosis, not silently repairing a broken prefab. I considered guarding each use site, around the sound picks and the sprite swap. That spreads the checks over half the file and reports the problem only at the moment it bites, which is exactly the late, intermittent signal that makes these faults hard to find today.

I use Debug.LogWarning instead of LogError. A test harness that builds aimed projectiles of various subclasses through a generic helper probably runs Start. Under the Unity test runner an unexpected error log fails the test, but a warning does not. Each message passes this as the context object, so clicking it in the console selects the offending projectile. The lists are read through null-safe counts, in case a component is created without its serialized lists filled in.

The sprite check fires when stuckSprite is empty or when normalSprite has fewer entries than stuckSprite. Both cases can throw on an index, and the message prints both counts. For the example above it reads "normalSprite 2, stuckSprite 3". Equal counts, or more normal sprites than stuck ones, stay silent, which matches the existing comment. Subclasses that override Start probably call base.Start() and get the check too. One that does not call it simply gets no warnings, and nothing else changes for it.

A test should pin this down. A projectile with two normal sprites and three stuck sprites should log exactly the sprite warning with those counts. One with an empty hitSounds list should log the hit sound warning. A fully configured projectile should log nothing.

@@ -56,6 +56,8 @@
 
 	// Use this for initialization
 	protected virtual void Start () {
+		// Runs first so a broken prefab is reported before the lookups below can throw.
+		LogSetupProblems();
 		rBody = GetComponent<Rigidbody2D>();
 		spriteRenderer = sprite.GetComponent<SpriteRenderer>();
 		// The index is drawn from stuckSprite's count but also used for normalSprite, which needs
@@ -182,6 +184,36 @@
 		rBody.AddForce(new Vector2(direction, bounceAngular) * 15);
 	}
 
+	/// <summary>
+	/// Warns about inspector setup that would otherwise fail later with a bare index or null error,
+	/// some of it only on certain launches or at the first hit. Logging only; nothing is corrected.
+	/// </summary>
+	private void LogSetupProblems() {
+		int normalCount = normalSprite == null ? 0 : normalSprite.Count;
+		int stuckCount = stuckSprite == null ? 0 : stuckSprite.Count;
+		if (GetComponent<Rigidbody2D>() == null) {
+			Debug.LogWarning(name + ": no Rigidbody2D, the projectile cannot move.", this);
+		}
+		if (sprite == null || sprite.GetComponent<SpriteRenderer>() == null || sprite.GetComponent<Animator>() == null) {
+			Debug.LogWarning(name + ": sprite must be set and carry a SpriteRenderer and an Animator.", this);
+		}
+		if (stuckCount == 0 || normalCount < stuckCount) {
+			Debug.LogWarning(name + ": needs at least one stuckSprite and as many normalSprite entries (normalSprite " + normalCount + ", stuckSprite " + stuckCount + ").", this);
+		}
+		if (audioPlayer == null || audioPlayer.GetComponent<AudioController>() == null) {
+			Debug.LogWarning(name + ": audioPlayer must be set and carry an AudioController.", this);
+		}
+		if (hitSounds == null || hitSounds.Count == 0) {
+			Debug.LogWarning(name + ": hitSounds is empty, the first monster hit will fail.", this);
+		}
+		if (stuckSounds == null || stuckSounds.Count == 0) {
+			Debug.LogWarning(name + ": stuckSounds is empty, sticking in the floor will fail.", this);
+		}
+		if (hitEffect == null || stuckEffect == null) {
+			Debug.LogWarning(name + ": hitEffect and stuckEffect must both be set.", this);
+		}
+	}
+
 	protected void OnDestroy() {
 		// Covers projectiles that end without any hit and without sticking, such as leaving the
 		// screen; stuck ones already reset on the floor.
